The short language codes used by the scaling rules cover only Spanish, German, French, Traditional Chinese, Dutch and Portuguese. The other interface languages have no code at all, so no scaling rule can target them. Every selectable language should have a code, and callers need a safe way to get the code for a chosen language, including the locale setting and stored numbers that are out of range.

Today `LanguageEnum` names six codes, each set to the value of its `Languages` entry: ESP, DEU, FRA, ZHT, NLD and PTG. `Languages` has eighteen real languages plus `UseLocaleLang`, and its number is kept in a stored setting. Code that turns a `Languages` value into a `LanguageEnum` with a cast works for those six. For any other language it gets an unnamed number. `Languages.Italian` is 5, so the cast gives a `LanguageEnum` of 5 that prints as "5" and matches no code. The gap is in the enum itself and not in the scaling logic.

I want to give every language a code, following the pattern the enum already uses: three letters, with the value tied to its `Languages` entry. The new codes are ENU, ITA, JPN, KOR, ZHS, CSY, SVE, FIN, DAN, RUS, NOR and ELL. I use ZHS for Simplified Chinese so it pairs with the existing ZHT. I also list the codes in `Languages` order so that a missing entry is easy to spot. The six existing names keep their names and values, so anything that already refers to them behaves the same. Because every code is bound to `Languages.X`, the numbers cannot drift from the stored setting, and I change no stored format.

I also want a lookup next to the enums. Without it, every caller has to know that `UseLocaleLang` has no code and that a number read from settings may not be defined. I could have added a `None = Languages.UseLocaleLang` member, but that would give 0 a name inside `LanguageEnum`. Code that walks all codes would then see a bogus language. A try-style lookup that returns false keeps the enum limited to real languages. It casts the value and rejects `UseLocaleLang` plus anything that `System.Enum.IsDefined` does not recognise. On failure it sets the out value to the default and returns false. The file has no using directives, so I write `System.Enum` in full rather than adding an import for one call.

For edge cases: `Languages.Spanish` (2) still gives ESP and true. `Languages.Italian` (5) now gives ITA and true, where before it had no code. `Languages.UseLocaleLang` (0) gives false. A setting value of 40 cast to `Languages` also gives false, because no code is defined at 40. Some code probably enumerates `LanguageEnum` to build its rules. If so, it will now meet twelve more codes, which should only mean that no rule exists for them yet. That still needs to be checked wherever the scaling rules are defined.

A test should check that every `Languages` value except `UseLocaleLang` maps to a defined code with the same number. It should also check that `UseLocaleLang` and an out-of-range number both return false, and that ESP, DEU, FRA, ZHT, NLD and PTG keep their current values.

@@ -32,11 +32,23 @@
     /// </summary>
     public enum LanguageEnum
     {
+        ENU = Languages.English,
         ESP = Languages.Spanish,
         DEU = Languages.German,
         FRA = Languages.French,
+        ITA = Languages.Italian,
+        JPN = Languages.Japanese,
+        KOR = Languages.Korean,
         ZHT = Languages.ChineseTrad,
+        ZHS = Languages.ChineseSimp,
+        CSY = Languages.Czech,
         NLD = Languages.Dutch,
+        SVE = Languages.Swedish,
+        FIN = Languages.Finnish,
+        DAN = Languages.Danish,
+        RUS = Languages.Russian,
+        NOR = Languages.Norwegian,
+        ELL = Languages.Greek,
         PTG = Languages.Protuguese
     }
 
@@ -247,4 +259,25 @@
     {
         public const int Level1Extended = 3;
     }
+
+    /// <summary>
+    /// Looks up the short code of a user interface language.
+    /// </summary>
+    public static class LanguageCodes
+    {
+        /// <summary>
+        /// Gives the code whose value matches <paramref name="language"/>. Returns false for
+        /// UseLocaleLang and for numbers outside Languages, which have no code.
+        /// </summary>
+        public static bool TryGetCode(Languages language, out LanguageEnum code)
+        {
+            code = (LanguageEnum)language;
+            if (language == Languages.UseLocaleLang || !System.Enum.IsDefined(typeof(LanguageEnum), code))
+            {
+                code = default(LanguageEnum);
+                return false;
+            }
+            return true;
+        }
+    }
 }
